Every live session in these tests starts through the same helper, always in the harness work folder and always with the title "Essai". Because of that, two behaviours the tests lean on are never really checked. Nothing shows that a relative document name is resolved against the session's own folder rather than the harness folder, since both are the same path today. Nothing shows that copilot puts the chosen title at the head of its first message rather than a fixed one. Session start should let a test choose the folder and the title, and both behaviours should be covered.

The `Start` helper builds a `live.start` request with `["cwd"] = h.Work` and `["title"] = "Essai"` written in. Only the prompt and the provider vary. Its own summary says so: every session starts in the harness work folder with the title "Essai". That is handy for most tests, but it means two claims in the comments of this file are never really put to the test.

The first claim sits in the show test: "A relative name is resolved against the session cwd, so the show event carries the full path." The assertion compares the show path with `Path.Combine(h.Work, "plan.md")`. The session cwd and the harness work folder are the same path there. A resolver that ignored the session cwd and used the process's or harness's folder would pass just as well. The check cannot tell the two apart. The same holds for the "Fichier introuvable : " message about a missing document.

The second claim sits in the copilot test: "Copilot takes no title flag: the title opens the first message." The expected text is "Reçu : Essai\n\nbonjour". Since "Essai" is the only title any test ever sends, a backend that wrote a constant there, or picked up some default, would pass too. The check only means something if the title can change.

What I want is a small option on `Start` itself. I add an optional `cwd` that falls back to `h.Work` and an optional `title` that falls back to "Essai". Both go after `provider`, so every current call with one or two positional arguments builds exactly the same request as before. For `cwd` I use a nullable string with `?? h.Work`, because a default parameter value cannot refer to the harness instance. The title can keep a plain constant default.

I could instead write the `live.start` JsonObject inline in the two new tests, the way the reopen tests build `live.open` by hand. But `Start` also asserts that `ok` is true and pulls out `result.sessionId`. Copying that twice would spread the start contract over more places than it needs. The helper is the natural seam.

The first new test creates a "notes" subfolder under `h.Work` and writes a `plan.md` in both folders. Then it starts a claude session with `cwd` set to the subfolder and prompt "show plan.md". Today's code has no way to express this setup. Under the new lines, the show event must carry `Path.Combine(h.Work, "notes", "plan.md")`, not `Path.Combine(h.Work, "plan.md")`, even though the latter exists. Having the decoy file in the harness folder matters. Without it, a resolver using the wrong folder could still fall through to the missing-file reply, and the show assertion would fail in an unhelpful way. With it, the wrong folder produces a clean path mismatch. The test then sends "show absent.md" and expects "Fichier introuvable : " followed by the subfolder path, so the missing-file branch is pinned to the session cwd too. After the show, it waits for the "Document ouvert" text and the done event, in the same order the existing show test uses.

The second new test starts a copilot session with title "Notes de réunion" and prompt "bonjour". It waits for a text event containing "Reçu : Notes de réunion\n\nbonjour" and asserts that the text does not contain "Essai". That negative check is the point: it rules out a fixed title slipping in alongside the chosen one. Then it waits for done. I keep the accented title on purpose, because the file already exchanges accented French text with the fake CLI and a title should survive the same round trip. I give no session id back and send nothing more, since the behaviour under test lives entirely in the first turn.

On the edge cases: passing `cwd: null` explicitly behaves like omitting it and lands in `h.Work`. Passing an empty title would send `["title"] = ""`, which no test does, and I do not want to guess how the backend treats it. The subfolder must exist before `live.start`, because the CLI is probably launched with that working directory, so the test calls `Directory.CreateDirectory` first. The harness probably cleans up its whole work folder when it is disposed, and that would take the subfolder with it. This still has to be checked, but the existing tests already drop files in `h.Work` without extra cleanup.

Two comments become false with this option and need mending. One is the `Start` summary, which must now say that the folder and title are defaults a test can override. The other is the file header, which describes `Req` and `Start` and should mention that choice.

No existing assertion is loosened or dropped. The current tests keep calling `Start` with the same arguments and get the same session, so their expectations, including "Reçu : Essai\n\nbonjour", stay valid. The two new tests only add coverage where the old setup made the checks blind.

@@ -1,8 +1,9 @@
 /*
  * Drives live agent conversations through the Harness: each test starts or reopens a session with
  * a request, then waits on the event stream for user, text, tool, question, show, notice, state
- * and done events in the order they must arrive. Req and Start build the requests, and Says is the
- * usual event filter. A session id from live.start or live.open is the key for every later
+ * and done events in the order they must arrive. Req and Start build the requests (Start lets a test
+ * pick the session folder and title, which default to the harness work folder and "Essai"), and Says
+ * is the usual event filter. A session id from live.start or live.open is the key for every later
  * live.send, live.stop, live.answer and live.close, so those calls only make sense after it
  * exists.
  */
@@ -25,12 +26,13 @@
     }
 
     /// <summary>
-    /// Every session starts in the harness work folder with the title "Essai". The test fails on a
-    /// refused start and otherwise returns the new session id.
+    /// A session starts in the harness work folder with the title "Essai" unless the test gives
+    /// another cwd or title. The test fails on a refused start and otherwise returns the new
+    /// session id.
     /// </summary>
-    static string Start(Harness h, string prompt, string provider = "claude")
-    {
-        var started = h.Send(new JsonObject { ["type"] = "live.start", ["provider"] = provider, ["cwd"] = h.Work, ["title"] = "Essai", ["prompt"] = prompt });
+    static string Start(Harness h, string prompt, string provider = "claude", string? cwd = null, string title = "Essai")
+    {
+        var started = h.Send(new JsonObject { ["type"] = "live.start", ["provider"] = provider, ["cwd"] = cwd ?? h.Work, ["title"] = title, ["prompt"] = prompt });
         Assert.True((bool)started["ok"]!, started.ToJsonString());
         return (string)started["result"]!["sessionId"]!;
     }
@@ -134,6 +136,25 @@
     }
 
     [Fact]
+    public async Task A_session_started_in_a_subfolder_resolves_its_documents_there()
+    {
+        await using var h = new Harness();
+        var folder = Path.Combine(h.Work, "notes");
+        Directory.CreateDirectory(folder);
+        // A plan.md lies in both folders: only the one of the session folder may be shown.
+        File.WriteAllText(Path.Combine(h.Work, "plan.md"), "# Autre");
+        File.WriteAllText(Path.Combine(folder, "plan.md"), "# Plan");
+        var id = Start(h, "show plan.md", cwd: folder);
+        Assert.Equal(Path.Combine(folder, "plan.md"), (string?)h.Event("show")["path"]);
+        h.Event("text", Says("Document ouvert"));
+        h.Event("done");
+
+        h.Send(Req("live.send", id, "show absent.md"));
+        // The missing document is reported with the session folder, not the harness one.
+        h.Event("text", Says("Fichier introuvable : " + Path.Combine(folder, "absent.md")));
+    }
+
+    [Fact]
     public async Task A_reopened_conversation_the_cli_no_longer_has_restarts_without_history()
     {
         await using var h = new Harness();
@@ -185,4 +206,15 @@
         h.Event("text", Says("Reçu : de retour"));
         Assert.False((bool)h.Event("done")["cancelled"]!);
     }
+
+    [Fact]
+    public async Task A_copilot_conversation_opens_its_first_message_with_the_chosen_title()
+    {
+        await using var h = new Harness();
+        Start(h, "bonjour", "copilot", title: "Notes de réunion");
+        // The chosen title, not the default one, opens the first message.
+        var text = h.Event("text", Says("Reçu : Notes de réunion\n\nbonjour"));
+        Assert.DoesNotContain("Essai", (string?)text["text"]);
+        h.Event("done");
+    }
 }
